The powerup spin runs forever until the player presses the stop button. If the player never presses it, the reward screen never finishes and the game waits there. I want an inspector setting for how many seconds the spin may run freely. When that time is up, the spin should stop by itself, exactly as a button press would stop it. The default should keep today's behaviour.

Today the free spin in coAnimatePowerupRandomization loops on `while (!stopSpinningButtonClicked)`. It shows the current entry, waits `spawnInterval * scrollSpeedMultiplier`, and advances the index. The only thing that sets the flag is cbStopSpinningButtonClicked, and only a click on stopSpinningButton triggers that. The slow-down ramp, the final slide and eventRandomizationCompleted all come after this loop. So nothing ends an idle spin. Both pages that use the randomizer subscribe to eventRandomizationCompleted and call InitializePowerupRandomizer. Probably they then wait on that event before moving on.

I will add a public float, autoStopSpinTime, next to the stop button fields. It defaults to 0, and zero or less means the spin waits for the button only, so existing scenes behave as now. The coroutine records Time.time before the loop. After each wait it checks whether the setting is positive, the flag is not yet set, and the elapsed time has reached the limit. If so, it calls cbStopSpinningButtonClicked itself.

I could set stopSpinningButtonClicked directly. But the callback also removes its own handler from onButtonClick and hides the stop button. An automatic stop that skipped those steps would leave a live button on screen that could run the callback later. Calling the same handler keeps both paths identical. The `!stopSpinningButtonClicked` guard stops it from running a second time after a real click.

I use Time.time rather than adding up the wait lengths. Each WaitForSeconds can overshoot by a frame, so a sum of intervals would run late. Time.time is scaled time, as WaitForSeconds is, so a paused game (timeScale 0) does not use up the budget.

The check sits right after the yield and before the index advances. The loop then ends the same way it does after a click seen during the wait: the index moves one step, the loop condition fails, and the slow-down begins. The reward is still the entry at powerupTypeIndex, which was drawn up front. Auto-stopping therefore cannot change what the player gets, only when the spin ends.

With autoStopSpinTime = 0 nothing changes: the loop runs until a click. With autoStopSpinTime = 4 and the multiplier at 1 during the free spin, entries change about every 0.1 s. The check first passes after roughly forty entries. The button is then hidden, the handler is detached, and the ramp and final slide run as usual, ending in eventRandomizationCompleted.

A test should pin down three things. With the setting at 0, the spin never ends without a click. With a positive setting, the completion event fires without a click, and the stop handler is no longer attached. A click before the limit still ends the spin once, with no second call of the handler.

I will also extend the coroutine's summary to mention the timed stop.

@@ -45,6 +45,11 @@
 
 	public GameObject stopSpinningGameObject;
 	public Button_NGUI stopSpinningButton;
+	/// <summary>
+	/// Seconds the free spin may run before it stops by itself, as if the stop button were pressed.
+	/// Zero or less waits for the button only.
+	/// </summary>
+	public float autoStopSpinTime = 0.0f;
 	
 	//PowerupRandomization
 	private bool displayHighlightPowerup;
@@ -201,12 +206,19 @@
 	/// <summary>
 	/// Until the stop flag is set, shows the current entry every spawnInterval x multiplier seconds
 	/// and wraps the index at the list end. Example: with 9 entries, index 8 is followed by 0.
+	/// When autoStopSpinTime is positive and that many seconds have passed, the stop handler runs
+	/// as if the button were clicked.
 	/// </summary>
 	private IEnumerator coAnimatePowerupRandomization() {
 		
+		float spinStartTime = Time.time;
 		while (!stopSpinningButtonClicked) {
 			RunPowerupAnimateRoutine(GlobalReferences.GetPowerupSpriteName(powerupCycleList[currentPowerupScrollIndex]), false);
 			yield return new WaitForSeconds(spawnInterval * scrollSpeedMultiplier);
+			
+			if(autoStopSpinTime > 0.0f && !stopSpinningButtonClicked && Time.time - spinStartTime >= autoStopSpinTime) {
+				cbStopSpinningButtonClicked();
+			}
 			
 			currentPowerupScrollIndex += 1;
 			if(currentPowerupScrollIndex >= powerupCycleList.Count) {
